The crosshair timing test can stall indefinitely. Once it starts, each node sweeps back and forth until the player clicks, and a player who never clicks leaves the shot pending with no result ever reported. I want an optional time limit for each pass, settable in the inspector. If a pass runs out without a press, the test should stop and report a miss, even if the moving node happens to be near the centre at that moment. With no limit set, the test must behave exactly as it does today.

Today the test advances only on mouse presses. `BeginMovement` puts the component into `FIRST_PASS`. From then on, `FixedUpdate` calls `MoveHorizontal` every fixed step, and only `OnPress` moves the state on to `SECOND_PASS` and then `RESULT_DONE`. Apart from `BeginMovement` and `Restart`, nothing else changes `currentState`. If the player never clicks, the node bounces between roughly -130 and +130 forever and `returnResult` is never invoked. The caller is left waiting on a callback that never comes.

The shooting manager starts the test with `BeginMovement(OnCrossInput)` and resets it with `Restart()`, so it depends entirely on that callback. A per-pass time limit gives the test a guaranteed end. The default must leave current behaviour untouched, so I add a serialized `passTimeLimit` that defaults to 0 and treat zero or less as "no limit". Existing scenes get 0 for the new field and keep waiting for presses as they do now. `BeginMovement`, `Restart` and the `ReturnResult` delegate keep their signatures.

The first design question is whether the limit covers each pass or the whole test. I make it per pass. Each pass is its own reaction task, and one shared budget would leave a slow first click with very little time for the second. So entering `FIRST_PASS` and entering `SECOND_PASS` both reset the new `passElapsedTime` counter in `SetState`, next to where they already set the direction back to `POSITIVE`. The comment in `Restart` says `FIRST_PASS` restores the direction. It now also resets the timer, so I extend that comment to say so.

The second question is how a timeout reports its result. The obvious shortcut is `SetState(State.RESULT_DONE)`, but that case reads the positions and reports a hit when both offsets are strictly inside (-20, 20). A timeout in the first pass would then count as a hit whenever the horizontal node was sweeping through the centre at that step. The vertical node is still at its recentred zero, so it always passes its half of the check. That would reward not clicking.

So I add a separate `TIMED_OUT` value to the private `State` enum. Its case in `SetState` sets `currentNodeState` to `STOPPED` and calls `returnResult(false)` without reading any positions. The nodes stay where they were, just as after a normal result. Because `OnPress` only handles `FIRST_PASS` and `SECOND_PASS`, presses in `TIMED_OUT` are ignored without any extra code. I update the doc comment on `OnPress` to list the new state. `Restart` still goes through `INACTIVE`, which recentres both nodes from any state, `TIMED_OUT` included.

The check belongs in `FixedUpdate`, because that is where the passes already advance. I add a small `HasPassTimedOut(deltaTime)` helper. It returns false straight away when the limit is zero or less; otherwise it adds the step to `passElapsedTime` and returns whether the total has reached the limit. Both pass cases call it before moving. On a timeout they switch to `TIMED_OUT` and break, so the node does not take one more step after the test has ended. The time source is the same `Time.deltaTime` the movement code already uses, which inside `FixedUpdate` is the fixed step. The limit is therefore counted in the same fixed steps that drive the sweep.

I considered counting time in `Update` next to the input check, which would follow real frames more closely. I decided against it because movement and timeout would then run on different clocks: a pass could end partway through a fixed interval the node never reached. Keeping both in `FixedUpdate` means the pass ends on a step boundary, like everything else here.

An ordering detail: when a fixed step and a frame line up, Unity runs `FixedUpdate` before `Update`. If the timeout fires on the same frame as a click, the state is already `TIMED_OUT` when `OnPress` runs, so the click is ignored and the result stays a miss. If the click lands in a frame whose fixed step has not reached the limit, the pass advances normally. In that case `SECOND_PASS` starts with a fresh counter, because `SetState` resets it.

Here is one example at a 0.02 s step, with `passTimeLimit` at 0 (the default) or any negative value. `HasPassTimedOut` returns false on every step without touching the counter. The horizontal node moves 10.4 units per step exactly as before, and the test waits for presses indefinitely, which matches the present lines.

A second example uses a limit of 0.5 and the same step. Each fixed step adds 0.02 to the counter, so the limit is reached around the 25th step of the pass. Because 0.02 is not exact in binary floating point, the running total may land slightly under 0.5 on that step, and the timeout then fires one step later. Under the present code the node would just keep sweeping. Under the new code, the callback gets false once and the node stops wherever its last move left it. This happens even if that spot lies between -20 and 20, because `TIMED_OUT` never reads the positions.

A test should pin down four things. With the limit at 0, no callback fires however many fixed steps pass. With a positive limit and no presses, exactly one `false` callback fires once the accumulated steps reach the limit, and further steps change neither the node positions nor the state. A press during the first pass resets the timer, so the second pass gets its full limit. Finally, a timeout with the horizontal node inside the allowance still reports a miss, which is the case that separates `TIMED_OUT` from `RESULT_DONE`.

The header comment describes the test as ending only through presses, so I add a sentence about the optional time limit and the miss it reports. No other documented behaviour changes: the movement constants, the strict allowance comparison, the press handling in the two passes and the recentring in `Restart` all stay as they are.

@@ -2,7 +2,8 @@
  * Runs a two-pass timing test for a crosshair. After BeginMovement, the horizontal node sweeps
  * back and forth until the first mouse press. The vertical node then sweeps until the second
  * press. The callback then reports whether both nodes stopped near the centre. Restart recentres
- * both nodes so the test can run again.
+ * both nodes so the test can run again. If a time limit per pass is set and a pass runs out
+ * before its press, the test stops there and the callback reports a miss.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 		INACTIVE,
 		FIRST_PASS,
 		SECOND_PASS,
-		RESULT_DONE
+		RESULT_DONE,
+		TIMED_OUT
 	}
 
 	private enum NodeMovementState
@@ -40,9 +42,15 @@
 	#region Serialized Variables
 	[SerializeField] private Transform verticalNode;
 	[SerializeField] private Transform horizontalNode;
+	/// <summary>
+	/// Seconds each pass may run before it ends as a miss. Zero or less means no limit, so the test
+	/// waits for a press however long it takes.
+	/// </summary>
+	[SerializeField] private float passTimeLimit = 0.0f;
 	#endregion
 
 	private ReturnResult returnResult;
+	private float passElapsedTime;
 	private State currentState;
 	private NodeMovementState currentNodeState;
 
@@ -64,12 +72,22 @@
 		switch(currentState)
 		{
 		case State.FIRST_PASS:
+			if(HasPassTimedOut( Time.deltaTime ))
+			{
+				SetState(State.TIMED_OUT);
+				break;
+			}
 			// Time.deltaTime inside FixedUpdate returns the fixed step, so each step moves step /
 			// 0.25 * 130 units; at a 0.02 s step that is 10.4 units.
 			MoveHorizontal( Time.deltaTime );
 			break;
 
 		case State.SECOND_PASS:
+			if(HasPassTimedOut( Time.deltaTime ))
+			{
+				SetState(State.TIMED_OUT);
+				break;
+			}
 			MoveVertical( Time.deltaTime );
 			break;
 		}
@@ -84,8 +102,8 @@
 
 	public void Restart()
 	{
-		// Only the positions are reset here; FIRST_PASS sets the direction back to positive when
-		// the next run begins.
+		// Only the positions are reset here; FIRST_PASS sets the direction back to positive and
+		// clears the pass timer when the next run begins.
 		SetState(State.INACTIVE);
 	}
 	#endregion
@@ -102,10 +120,12 @@
 
 		case State.FIRST_PASS:
 			currentNodeState = NodeMovementState.POSITIVE;
+			passElapsedTime = 0.0f;
 			break;
 
 		case State.SECOND_PASS:
 			currentNodeState = NodeMovementState.POSITIVE;
+			passElapsedTime = 0.0f;
 			break;
 
 		case State.RESULT_DONE:
@@ -125,6 +145,13 @@
 				returnResult(false);
 			}
 			break;
+
+		case State.TIMED_OUT:
+			// The nodes keep the positions they had when time ran out, but the result is a miss
+			// even if the moving node happened to be inside the allowance at that moment.
+			currentNodeState = NodeMovementState.STOPPED;
+			returnResult(false);
+			break;
 		}
 
 		currentState = newState;
@@ -176,8 +203,23 @@
 	}
 
 	/// <summary>
-	/// Presses during INACTIVE or RESULT_DONE are ignored, so after a result nothing happens until
-	/// BeginMovement is called again.
+	/// Adds one step to the time spent in the current pass and reports whether the pass has used up
+	/// its limit. Always false when no limit is set.
+	/// </summary>
+	private bool HasPassTimedOut(float deltaTime)
+	{
+		if(passTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+
+		passElapsedTime += deltaTime;
+		return passElapsedTime >= passTimeLimit;
+	}
+
+	/// <summary>
+	/// Presses during INACTIVE, RESULT_DONE or TIMED_OUT are ignored, so after a result nothing
+	/// happens until BeginMovement is called again.
 	/// </summary>
 	private void OnPress()
 	{
